Enemy.Update is hard to follow. The driving step and the wheel spin sit three conditionals deep inside one method, next to a trailing branch for the game-over state. The wheel rotation vector is built by repeating the same `wheelAcceleration * 100 * Time.deltaTime` expression three times, each behind its own ternary on `wheelDirection`. Please restructure the per-frame logic so each step reads on its own and the spin amount is written once. Behaviour must stay exactly the same: movement, despawning behind the player, deactivation on game over, no spin in SKID mode, and the chosen rotation axis.

Today `Update` is one long method with three levels of nesting. The outer `if` checks for the GAME state. Inside it, `isActive` is checked. Inside that is the despawn test against the player's z plus `LevelManager.disablerPoint`, followed by the movement step and, under a further SKID check, the wheel spin. An `else if` at the bottom handles GAMEOVER by calling `Deactivate`. To see what happens on game over, a reader has to scroll past the whole active-car body to find that branch.

The wheel rotation is the worst part. `wheelSpeed` is built as a `new Vector3` with three ternaries. Each one compares `wheelDirection` against one enum member and repeats `wheelAcceleration * 100 * Time.deltaTime`. The real idea is simpler: one spin amount applied about one axis. The repetition also makes it easy to change the factor in one slot and forget the others.

The cleanest reading is guard clauses first, then two named steps. GAMEOVER goes to the top, deactivates and returns. The next guard returns unless the state is GAME and the car is active. The despawn check stays as it is, with its own `Deactivate(); return;`.

Moving GAMEOVER ahead of the GAME test is safe. `levelstate` is compared against two distinct enum members, so at most one of the branches can ever match. In the old code any state other than those two did nothing at all. In the new code such a state fails the `!= GAME` guard and returns, which also does nothing. `LevelManager.Instance.levelstate` is read at most twice either way, though in the GAME state it is now read twice where the old code read it once.

The movement lines go into a private `Drive` method, unchanged. That covers zeroing `linearVector`, adding `speedAcceleration * Time.deltaTime * 1.2f` to z, adding `Physics.gravity.y * Time.deltaTime` to y, and calling `controller.Move`. The existing comment about the 0.2 units per frame example moves with those lines and stays true.

The wheel code goes into a private `SpinWheels` method. For the axis I add a small static helper that maps `WheelRotator` to a unit vector with a switch: X to `Vector3.right`, Y to `Vector3.up`, Z to `Vector3.forward`. Then `wheelSpeed` is that axis times the single scalar `wheelAcceleration * 100 * Time.deltaTime`.

I considered an index-based trick, such as building a vector and setting component `(int)wheelDirection`. It depends on the enum's underlying values lining up with the x, y, z component order, which is a hidden coupling. The switch states the mapping outright. Its `default` returns `Vector3.zero`, which matches today's result for an out-of-range value cast into the enum: all three ternaries fail and the vector is zero.

The numbers should come out the same. Take `wheelDirection` X, `wheelAcceleration` 10 and a frame of 1/60 s. Today the vector is (10 * 100 / 60, 0, 0), about (16.67, 0, 0). Under the new code it is `Vector3.right` times 16.67, which gives the same (16.67, 0, 0). The zero components come from multiplying 0 by a finite scalar, so they are exactly 0, as the ternaries give.

With Z selected and `wheelAcceleration` 10 at 30 fps, both versions give (0, 0, about 33.3). The null check on each `F_Wheels` entry and the `Space.Self` rotation move over as they are. The SKID test stays in `Update` as the condition around the `SpinWheels` call, so the no-spin-in-SKID rule is visible where the frame logic is decided.

I keep `wheelSpeed` as the field it is rather than making it a local, so no member changes. `wheelAccelerationpreserver` stays untouched. Public members keep their names and signatures: `controller`, `speedAcceleration`, `wheelDirection`, `F_Wheels`, `RagCar`, `WheelRotator`, `Activate`, `Deactivate` and `CallDestroy`. The scene setup that assigns these fields and the hit scanner that calls `CallDestroy` keep working. The comments are reworded only where they moved: the SKID note goes next to the guard, and the axis note goes next to the helper call.

The existing tests already pin most of this down. One activates a car and asserts that the first front wheel's local x euler angle becomes non-zero with X selected, which checks the axis mapping. Others activate cars ahead of and behind the despawn point. Worth adding: a case that switches to SKID and asserts the wheel angle stays put, and a case that puts the level in GAMEOVER and asserts the car is parked at `gamepool` and no longer active.

@@ -12,6 +12,21 @@
         X,
         Y,
         Z
+    }
+
+    private static Vector3 WheelAxis(WheelRotator direction)
+    {
+        switch (direction)
+        {
+            case WheelRotator.X:
+                return Vector3.right;
+            case WheelRotator.Y:
+                return Vector3.up;
+            case WheelRotator.Z:
+                return Vector3.forward;
+            default:
+                return Vector3.zero;
+        }
     }
     public float speedAcceleration;
     public GameObject RagCar;
@@ -30,40 +45,47 @@
 
     private void Update()
     {
-        if (LevelManager.Instance.levelstate == LevelManager.LevelStates.GAME)
-        {
-            if (isActive)
-            {
-                if (transform.position.z < Player.Instance.transform.position.z + LevelManager.disablerPoint)
-                {
-                    Deactivate();
-                    return;
-                }
-
-                linearVector = Vector3.zero;
-                // The forward step scales with speedAcceleration and a fixed 1.2 factor. With
-                // speedAcceleration 10 at 60 fps it moves 10 * (1/60) * 1.2 = 0.2 units a frame.
-                linearVector.z += speedAcceleration * Time.deltaTime * 1.2f;
-                linearVector.y += Physics.gravity.y * Time.deltaTime;
-                controller.Move(linearVector);
-
-                if (LevelManager.Instance.levelmode != LevelManager.LevelMode.SKID)
-                {
-                    // Only the axis chosen by wheelDirection turns. With wheelAcceleration 10 at
-                    // 60 fps that is 10 * 100 / 60, about 16.7 degrees a frame. In SKID mode the
-                    // wheels do not spin.
-                    wheelSpeed = new Vector3((wheelDirection == WheelRotator.X) ? wheelAcceleration * 100 * Time.deltaTime : 0, (wheelDirection == WheelRotator.Y) ? wheelAcceleration * 100 * Time.deltaTime : 0, (wheelDirection == WheelRotator.Z) ? wheelAcceleration * 100 * Time.deltaTime : 0);
-                    // Null entries in F_Wheels are skipped.
-                    foreach (GameObject wheel in F_Wheels)
-                        if (wheel)
-                            wheel.transform.Rotate(wheelSpeed, Space.Self);
-                }
-            }
-        }
-        else if (LevelManager.Instance.levelstate == LevelManager.LevelStates.GAMEOVER)
+        if (LevelManager.Instance.levelstate == LevelManager.LevelStates.GAMEOVER)
         {
             Deactivate();
+            return;
         }
+
+        if (LevelManager.Instance.levelstate != LevelManager.LevelStates.GAME || !isActive)
+            return;
+
+        if (transform.position.z < Player.Instance.transform.position.z + LevelManager.disablerPoint)
+        {
+            Deactivate();
+            return;
+        }
+
+        Drive();
+
+        // In SKID mode the wheels do not spin.
+        if (LevelManager.Instance.levelmode != LevelManager.LevelMode.SKID)
+            SpinWheels();
+    }
+
+    private void Drive()
+    {
+        linearVector = Vector3.zero;
+        // The forward step scales with speedAcceleration and a fixed 1.2 factor. With
+        // speedAcceleration 10 at 60 fps it moves 10 * (1/60) * 1.2 = 0.2 units a frame.
+        linearVector.z += speedAcceleration * Time.deltaTime * 1.2f;
+        linearVector.y += Physics.gravity.y * Time.deltaTime;
+        controller.Move(linearVector);
+    }
+
+    private void SpinWheels()
+    {
+        // Only the axis chosen by wheelDirection turns. With wheelAcceleration 10 at
+        // 60 fps that is 10 * 100 / 60, about 16.7 degrees a frame.
+        wheelSpeed = WheelAxis(wheelDirection) * (wheelAcceleration * 100 * Time.deltaTime);
+        // Null entries in F_Wheels are skipped.
+        foreach (GameObject wheel in F_Wheels)
+            if (wheel)
+                wheel.transform.Rotate(wheelSpeed, Space.Self);
     }
 
     public override void SetSpeed(float speed)
